An interview page cannot be rendered at all when one of its dynamic dropdowns is configured incompletely. An answered dropdown that names a datasource but has no originaldefault entry makes rendering fail, and so does a dynamic dropdown with no custom properties. One such question takes down the whole page for the respondent. These pages should render, and the answer's display text should still reach the front end as originaldefault. The page rendering code should also become easier to follow, since it is one long routine with repeated steps. The XML for every other question and page must stay exactly as it is.

The failure sits in the dynamic dropdown branch of GetInterviewPage. That branch parses the question's custom properties, looks up the customproperty entries named datasource and originaldefault, and checks only the first one for null. If the question has an answer, it resolves the stored key to display text and calls SetAttribute on customPropertyOriginalDefault directly. Nothing guarantees that this second entry exists, so a dropdown that names its datasource and omits the other entry throws a NullReferenceException.

A second hole lies a few lines earlier. The branch assigns question.CustomProperties to the InnerXml of a fresh XmlDocument without asking whether there is any text. Further down, the same string is tested with String.IsNullOrEmpty before it is emitted, so the method clearly accepts that a question may have no custom properties. For a dynamic dropdown it never gets that far, because loading an empty string into a document already throws.

Take a question of type Dynamic Dropdown with the answer 17, whose only custom property is a datasource entry with the value Cities, and suppose the facade returns Bergen for that key. Today the datasource element is found, GetDisplayItemText is called with Cities and 17, Bergen comes back, and the next statement dereferences null. No InterviewPage element is returned, so the other questions on the page are lost too.

With the new code the same question gets a customproperty element whose name is originaldefault and whose value is Bergen, appended to the root of the parsed custom properties. The question keeps Answer as 17, gets its DropDownSources element, and emits the extended custom properties. That matches what a question with a present but blank originaldefault entry gets today, apart from where the entry sits among its siblings.

I considered simply skipping the write when the entry is missing. That would stop the exception, but it would also throw away the text that has just been looked up. The present code puts the resolved text into originaldefault and nowhere else, so the front end probably reads it from there, and a respondent would then see a raw key or nothing. Creating the entry costs a few lines and keeps the answer readable. The shape of the new element follows from the XPath and the attribute reads already in use: an element named customproperty with a name and a value.

If the key cannot be resolved, the existing rule stays: an empty display text clears the Answer attribute. With the entry missing, the new code still creates it, with an empty value. I prefer that to a special case, because the result then says the same thing whether or not the author wrote the entry. An unanswered dropdown does no lookup, and a missing entry stays missing, just as it does now.

For the second hole, a dynamic dropdown with an empty custom properties string skips the dropdown step altogether. There is no datasource to look up, so it is treated like a dropdown whose properties lack a datasource entry: no DropDownSources element, and no custom properties to emit. With the string empty, today's result is an XML exception from the load; afterwards it is an ordinary Question element with its name, text, description and attributes. Text that is present but not well-formed still throws, as it does today. That is broken content rather than missing content, and hiding it would be a different decision.

The dropdown branch is hard to reason about because it is buried in one long routine and talks to the rest through two variables, strCustomProperties and customPropertiesOverridden. Its else branch sets the string but leaves the flag false, so the value is never used. I would rather have a step that returns the custom properties to emit: the question's own string when there is no datasource entry, the re-serialized document when there is one. Both variables then disappear, and the choice is made in one place.

The repeated steps go the same way. Wrapping a string in a document fragment and appending it happens for answers, for questions, for the page and for the dropdown sources, and the ValidationError element is built twice. Each becomes one small private helper that creates its nodes through the parent's OwnerDocument. The question loop then reads as a sequence of named steps. I keep the static GetInterviewPage signature as it is, and GetEmptyPage too, because the InfoPath session adapter returns the latter's result directly.

The instance methods have a related repetition. The current, following and previous page calls each end with the same lambda that fetches IDatasourceFacade from the owner's services. I move that lambda into one instance method that the three calls share. It has to remain a lambda: the facade should be fetched only when an answered dynamic dropdown needs display text, so a page without one never asks the services for it.

Order needs care, since consumers may read children by position. Inside a Question the sequence stays answers, Name, Text, Description, then DropDownSources, then ValidationError, then custom properties. So the dropdown step has to run before the validation error is written, while its returned string is emitted after it. On the page, custom properties still come before the page's validation error.

The dropdown sources are a place where a tidy-up could quietly alter output. The present code builds them in a scratch element and copies them over as text through a fragment. I drop the extra DD wrapper but keep the copy as text, so mapping values go through the same serialize and parse as before. I also keep Replace for stripping the DynaDropdown:: prefix, although it would remove a second occurrence in the key as well. For DynaDropdown::city the name is city either way. The prefix itself becomes a constant, because the test and the strip must agree on it.

An alternative was a separate renderer class that owns the document. It would be a cleaner home in the long run, but the static method is the entry point that already exists, and the helpers need no state beyond their arguments. Private static methods next to it give the same readability without moving the entry point or introducing a type that has to be threaded through the session.

Tests should pin both repaired cases: the answered dropdown without an originaldefault entry, checking that the value is Bergen and Answer is still 17, and the dropdown with an empty properties string. Next to them belongs a fully configured dropdown, compared as a whole string so that element order and the mapping children are fixed. I would add one with an unresolvable key, where Answer must be empty, and one page whose facade getter throws if called, to show that unanswered dropdowns still never touch the datasource.

@@ -31,6 +31,12 @@
 	/// </summary>
 	internal class QuestionnaireSession : IInterviewSession
 	{
+		/// <summary>
+		/// Marks the entries in a question's data that map a dropdown item to its source. The rest
+		/// of the key is the item name.
+		/// </summary>
+		const string DynamicDropdownPrefix = "DynaDropdown::";
+
 		readonly string customProperties;
 		readonly string description;
 		readonly IDictionary<string, string> _dynamicData;
@@ -230,9 +236,7 @@
 				pageNo = Array.IndexOf(Pages, p);
 			}
 			p = Pages[pageNo];
-			// The lambda delays fetching the IDatasourceFacade from the owner's services until a
-			// dynamic dropdown with an answer needs display text.
-			return GetInterviewPage(p, readOnly, () => (IDatasourceFacade)_owner.ExecutionContext.Services.GetService(typeof(IDatasourceFacade)));
+			return RenderPage(p, readOnly);
 		}
 
 		/// <summary>
@@ -405,7 +409,7 @@
 			if (p == null)
 				return GetEmptyPage();
 
-			return GetInterviewPage(p, readOnly, () => (IDatasourceFacade)_owner.ExecutionContext.Services.GetService(typeof(IDatasourceFacade)));
+			return RenderPage(p, readOnly);
 		}
 
 		/// <summary>
@@ -431,7 +435,7 @@
 						break;
 				}
 			}
-			return GetInterviewPage(page, readOnly, () => (IDatasourceFacade)_owner.ExecutionContext.Services.GetService(typeof(IDatasourceFacade)));
+			return RenderPage(page, readOnly);
 		}
 
 		public int GetNumberOfPages()
@@ -527,6 +531,16 @@
 		}
 
 		#region Empty and confusing stuff
+
+		/// <summary>
+		/// Renders one of this session's pages with the datasource facade of the owner's services.
+		/// </summary>
+		XmlNode RenderPage(InterviewSessionPage page, bool readOnly)
+		{
+			// The lambda delays fetching the IDatasourceFacade from the owner's services until a
+			// dynamic dropdown with an answer needs display text.
+			return GetInterviewPage(page, readOnly, () => (IDatasourceFacade)_owner.ExecutionContext.Services.GetService(typeof(IDatasourceFacade)));
+		}
 
 		internal static XmlNode GetEmptyPage()
 		{
@@ -540,7 +554,8 @@
 
 		/// <summary>
 		/// Builds everything inside a new document and returns the InterviewPage element, which is
-		/// not attached as that document's root element.
+		/// not attached as that document's root element. Answer lists, dropdown data, custom
+		/// properties and validation errors are written by the helpers that follow this method.
 		/// </summary>
 		internal static XmlNode GetInterviewPage(InterviewSessionPage page, bool readOnly, Func<IDatasourceFacade> datasourceFacadeGetter)
 		{
@@ -570,27 +585,7 @@
 				// Answer elements are written only for questions with an answer list; each is
 				// keyed by the answer name.
 				if (question.Answers != null)
-				{
-					foreach (QuestionnaireSessionAnswer answer in question.Answers)
-					{
-						XmlElement answerElement = xdoc.CreateElement("Answer");
-						questionElement.AppendChild(answerElement);
-
-						answerElement.SetAttribute("Key", answer.Name);
-						string answerCustomProperties = answer.CustomProperties;
-						XmlUtil.AddChildElement(answerElement, "Name", answer.Name);
-						XmlUtil.AddChildElement(answerElement, "Text", answer.Text);
-						XmlUtil.AddChildElement(answerElement, "Description", answer.Description);
-						// Custom properties are parsed as an XML fragment, so text that is not
-						// well-formed makes the InnerXml assignment throw.
-						if (!String.IsNullOrEmpty(answerCustomProperties))
-						{
-							XmlDocumentFragment customPropsElement = xdoc.CreateDocumentFragment();
-							customPropsElement.InnerXml = answerCustomProperties;
-							answerElement.AppendChild(customPropsElement);
-						}
-					}
-				}
+					AddAnswers(questionElement, question);
 
 				XmlUtil.AddChildElement(questionElement, "Name", question.Name);
 				XmlUtil.AddChildElement(questionElement, "Text", question.Text);
@@ -609,97 +604,15 @@
 				questionElement.SetAttribute("Answer", question.Answer);
 				questionElement.SetAttribute("OriginalDefault", question.DefaultAnswer);
 
-				string strCustomProperties = string.Empty;
-				bool customPropertiesOverridden = false;
+				string questionCustomProperties = question.CustomProperties;
 				// The type name is compared case-insensitively, so "dynamic dropdown" matches as
-				// well.
-				if (String.Compare(question.Type, "Dynamic Dropdown", true) == 0)
-				{
-					// Change the customproperties.
-					XmlDocument customPropertiesXDoc = new XmlDocument();
-					customPropertiesXDoc.InnerXml = question.CustomProperties;
-					// Reads the question's custom properties as a document and looks up the
-					// "datasource" and "originaldefault" entries by their name attribute.
-					XmlElement customPropertyDataSource = (XmlElement) customPropertiesXDoc.DocumentElement.SelectSingleNode("customproperty[@name = 'datasource']");
-					XmlElement customPropertyOriginalDefault = (XmlElement) customPropertiesXDoc.DocumentElement.SelectSingleNode("customproperty[@name = 'originaldefault']");
-
-					if (customPropertyDataSource != null)
-					{
-						customPropertiesOverridden = true;
-						string dataSource = customPropertyDataSource.GetAttribute("value");
-						// An answered dropdown has its stored key resolved to display text through
-						// the datasource facade. That text becomes the originaldefault value, and
-						// an empty result clears the Answer attribute.
-						if (!string.IsNullOrEmpty(question.Answer))
-						{
-							string answerValue = question.Answer;
-							var datasourceFacade = datasourceFacadeGetter();
-							string output = datasourceFacade.GetDisplayItemText(dataSource, answerValue);
-							customPropertyOriginalDefault.SetAttribute("value", output);
-							if (string.IsNullOrEmpty(output))
-							{
-								questionElement.SetAttribute("Answer", "");
-							}
-						}
-						XmlDictionary dynaDropMap = question.Data;
-						// Construct the xml structure for the new dynadropdown
-						XmlElement DD = customPropertiesXDoc.CreateElement("DD");
-						XmlElement DropDownSources = customPropertiesXDoc.CreateElement("DropDownSources");
-						DD.AppendChild(DropDownSources);
-						foreach (KeyValuePair<string, string> kp in dynaDropMap)
-						{
-							if (kp.Key.StartsWith("DynaDropdown::"))
-							{
-								// Input  dynadropmap entry 'DynaDropdown::_x_' = '_Z_'
-								// Output xml structure <DropDownItemMapping> <Name>_x_</Name> <Map>_Z_</Map> </DropDownItemMapping>
-								XmlElement DropDownItemMapping = customPropertiesXDoc.CreateElement("DropDownItemMapping");
-								// Replace removes every occurrence of the prefix, so the key
-								// "DynaDropdown::a" becomes the name "a".
-								string mapKey = kp.Key.Replace("DynaDropdown::", "");
-								XmlUtil.AddChildElement(DropDownItemMapping, "Name", mapKey);
-								XmlUtil.AddChildElement(DropDownItemMapping, "Map", kp.Value);
-								DropDownSources.AppendChild(DropDownItemMapping);
-							}
-						}
-						// Only DD's inner XML is copied, so the question gets a DropDownSources
-						// element without the DD wrapper.
-						XmlDocumentFragment docFrag = xdoc.CreateDocumentFragment();
-						docFrag.InnerXml = DD.InnerXml;
-						questionElement.AppendChild(docFrag);
-						// The re-serialized custom properties, including the updated
-						// originaldefault value, replace the question's own custom properties when
-						// they are emitted below. DD was never added to this document, so it is
-						// not part of this text.
-						strCustomProperties = customPropertiesXDoc.InnerXml;
-					}
-					else
-					{
-						strCustomProperties = customPropertiesXDoc.InnerXml;
-					}
-				}
-
-				if (!String.IsNullOrEmpty(question.ValidationError))
-				{
-					XmlElement validationError = xdoc.CreateElement("ValidationError");
-					validationError.InnerText = question.ValidationError;
-					questionElement.AppendChild(validationError);
-				}
-
-				// The modified copy is used only when a datasource entry was found; otherwise the
-				// question's own custom properties string is emitted unchanged.
-				if (!String.IsNullOrEmpty(question.CustomProperties))
-				{
-					XmlDocumentFragment customPropsElement = xdoc.CreateDocumentFragment();
-					if (customPropertiesOverridden)
-					{
-						customPropsElement.InnerXml = strCustomProperties;
-					}
-					else
-					{
-						customPropsElement.InnerXml = question.CustomProperties;
-					}
-					questionElement.AppendChild(customPropsElement);
-				}
+				// well. A dropdown without custom properties names no datasource and is rendered
+				// like any other question.
+				if (String.Compare(question.Type, "Dynamic Dropdown", true) == 0 && !String.IsNullOrEmpty(questionCustomProperties))
+					questionCustomProperties = AddDynamicDropdown(questionElement, question, datasourceFacadeGetter);
+
+				AddValidationError(questionElement, question.ValidationError);
+				AddXmlFragment(questionElement, questionCustomProperties);
 			}
 
 			// The page-level Name, Text and Description come after all Question elements, followed
@@ -714,20 +627,134 @@
 			root.AppendChild(pageTextNode);
 			root.AppendChild(pageDescriptionNode);
 
-			if (!String.IsNullOrEmpty(page.CustomProperties))
-			{
-				XmlDocumentFragment pageCustompropsNode = xdoc.CreateDocumentFragment();
-				pageCustompropsNode.InnerXml = page.CustomProperties;
-				root.AppendChild(pageCustompropsNode);
-			}
-
-			if (!String.IsNullOrEmpty(page.ValidationError))
-			{
-				XmlElement validationError = xdoc.CreateElement("ValidationError");
-				validationError.InnerText = page.ValidationError;
-				root.AppendChild(validationError);
-			}
+			AddXmlFragment(root, page.CustomProperties);
+			AddValidationError(root, page.ValidationError);
 			return root;
+		}
+
+		/// <summary>
+		/// Adds one Answer element per answer of the question, in the order of its answer list.
+		/// </summary>
+		static void AddAnswers(XmlElement questionElement, QuestionnaireSessionQuestion question)
+		{
+			foreach (QuestionnaireSessionAnswer answer in question.Answers)
+			{
+				XmlElement answerElement = questionElement.OwnerDocument.CreateElement("Answer");
+				questionElement.AppendChild(answerElement);
+
+				answerElement.SetAttribute("Key", answer.Name);
+				XmlUtil.AddChildElement(answerElement, "Name", answer.Name);
+				XmlUtil.AddChildElement(answerElement, "Text", answer.Text);
+				XmlUtil.AddChildElement(answerElement, "Description", answer.Description);
+				AddXmlFragment(answerElement, answer.CustomProperties);
+			}
+		}
+
+		/// <summary>
+		/// Adds the dropdown data to the question element and returns the custom properties to
+		/// emit for it. Without a datasource entry nothing is added and the question's own custom
+		/// properties are returned unchanged.
+		/// </summary>
+		static string AddDynamicDropdown(XmlElement questionElement, QuestionnaireSessionQuestion question, Func<IDatasourceFacade> datasourceFacadeGetter)
+		{
+			XmlDocument customPropertiesXDoc = new XmlDocument();
+			customPropertiesXDoc.InnerXml = question.CustomProperties;
+
+			XmlElement dataSourceProperty = FindCustomProperty(customPropertiesXDoc, "datasource");
+			if (dataSourceProperty == null)
+				return question.CustomProperties;
+
+			// An answered dropdown has its stored key resolved to display text through the
+			// datasource facade. That text becomes the originaldefault value, and an empty result
+			// clears the Answer attribute.
+			if (!string.IsNullOrEmpty(question.Answer))
+			{
+				string dataSource = dataSourceProperty.GetAttribute("value");
+				string displayText = datasourceFacadeGetter().GetDisplayItemText(dataSource, question.Answer);
+				SetCustomProperty(customPropertiesXDoc, "originaldefault", displayText);
+				if (string.IsNullOrEmpty(displayText))
+					questionElement.SetAttribute("Answer", "");
+			}
+
+			AddDropDownSources(questionElement, question.Data);
+			return customPropertiesXDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Returns the entry with the given name attribute, or null when there is none.
+		/// </summary>
+		static XmlElement FindCustomProperty(XmlDocument customPropertiesXDoc, string name)
+		{
+			return (XmlElement) customPropertiesXDoc.DocumentElement.SelectSingleNode("customproperty[@name = '" + name + "']");
+		}
+
+		/// <summary>
+		/// Sets the value of the named entry. A missing entry is created as the last child of the
+		/// root.
+		/// </summary>
+		static void SetCustomProperty(XmlDocument customPropertiesXDoc, string name, string value)
+		{
+			XmlElement property = FindCustomProperty(customPropertiesXDoc, name);
+			if (property == null)
+			{
+				property = customPropertiesXDoc.CreateElement("customproperty");
+				property.SetAttribute("name", name);
+				customPropertiesXDoc.DocumentElement.AppendChild(property);
+			}
+			property.SetAttribute("value", value);
+		}
+
+		/// <summary>
+		/// Adds a DropDownSources element with one mapping per prefixed entry of the question data.
+		/// </summary>
+		static void AddDropDownSources(XmlElement questionElement, XmlDictionary dynaDropMap)
+		{
+			XmlDocument xdoc = questionElement.OwnerDocument;
+			XmlElement dropDownSources = xdoc.CreateElement("DropDownSources");
+			foreach (KeyValuePair<string, string> kp in dynaDropMap)
+			{
+				if (kp.Key.StartsWith(DynamicDropdownPrefix))
+				{
+					// Input  dynadropmap entry 'DynaDropdown::_x_' = '_Z_'
+					// Output xml structure <DropDownItemMapping> <Name>_x_</Name> <Map>_Z_</Map> </DropDownItemMapping>
+					XmlElement dropDownItemMapping = xdoc.CreateElement("DropDownItemMapping");
+					// Replace removes every occurrence of the prefix, so the key
+					// "DynaDropdown::a" becomes the name "a".
+					string mapKey = kp.Key.Replace(DynamicDropdownPrefix, "");
+					XmlUtil.AddChildElement(dropDownItemMapping, "Name", mapKey);
+					XmlUtil.AddChildElement(dropDownItemMapping, "Map", kp.Value);
+					dropDownSources.AppendChild(dropDownItemMapping);
+				}
+			}
+			// Copied as text, so the mapping values are serialized and parsed once more.
+			AddXmlFragment(questionElement, dropDownSources.OuterXml);
+		}
+
+		/// <summary>
+		/// Appends the text as an XML fragment, or nothing when it is empty. Text that is not
+		/// well-formed makes the InnerXml assignment throw.
+		/// </summary>
+		static void AddXmlFragment(XmlElement parent, string xml)
+		{
+			if (String.IsNullOrEmpty(xml))
+				return;
+
+			XmlDocumentFragment fragment = parent.OwnerDocument.CreateDocumentFragment();
+			fragment.InnerXml = xml;
+			parent.AppendChild(fragment);
+		}
+
+		/// <summary>
+		/// Appends a ValidationError element, or nothing when there is no error text.
+		/// </summary>
+		static void AddValidationError(XmlElement parent, string errorText)
+		{
+			if (String.IsNullOrEmpty(errorText))
+				return;
+
+			XmlElement validationError = parent.OwnerDocument.CreateElement("ValidationError");
+			validationError.InnerText = errorText;
+			parent.AppendChild(validationError);
 		}
 
 		/// <summary>
